Several level flow tests can pass when the thing they describe never happens. A walk that gets stuck ends quietly. The reload tests check state that the test has already put in place before the reload, so a level that is never rebuilt looks correctly restored. Similar gaps affect the frozen guard warp, the door that asks about objectives, the two-scroll walk and the paused walk. Each of these should fail when its event does not take place. We also need coverage showing that a reload undoes what happened after the save, from memory and from a checkpoint.

The common weakness is that some checks describe a state that is true both after the event and without it. Until does this properly: it steps frames up to its limit and then asserts the condition. WalkTo has the same kind of cap, 600 frames, but when the loop runs out it releases the axis, waits 0.3 s and returns as if the player had arrived.

Take WalkTo(3f) from x 0 with something holding the player at 1.5. The gap stays at 1.5, above the 0.9 limit, so the loop uses all 600 frames. Today the method returns normally and whatever fails later points at the wrong thing, if it fails at all. With the new lines the assertion after the loop sees 1.5 and stops with "walk to 3 ended at 1.5". A walk that leaves the loop at 2.2 has a gap of about 0.8 and passes as before. I compare with the same 0.9 the loop uses, so a walk that ends the loop by arriving cannot trip the check.

I take the measurement before letting go of the axis. The player may slide during the 0.3 s that follow, and I do not want that slide to decide whether the walk counts as arrived. The slide itself still happens, so the next interact starts from the same kind of standstill it does today.

WalkTo also reads the player field. The new cases walk after a reload, where the player from before is gone, so the method should follow Player.main instead. That lets it become static like its neighbours, and a call such as WalkTo(3f) keeps its form. In a freshly loaded level the two should be the same player, since the stage probably holds only one.

The reload tests are the most serious case. In the memory save test the door is opened by an interact, F1 is pressed, the level is reloaded, and then the test asserts that no save file exists and that door.enabled is false. An opened single-state door is probably disabled straight away, because that is how the test recognises an open door at all. If ReloadLevel did nothing, both assertions would still hold: no file was ever written and the door is still the one just opened. The checkpoint test has the same trouble with its door checks and its picked-up key.

So the reload needs proof of its own, and I want it in one place, since three tests repeat the same call and the same 2 s wait. Reload keeps the running player, asks for the reload with no delay, and waits up to 2 s for that player to compare equal to null. If ReloadLevel does nothing, the old player never goes and Until fails there. If the level is rebuilt, the old player is destroyed with it, and the usual 2 s follow so that loading can finish.

I considered waiting on the active scene index instead, but the level reloads into itself, so the index reads the same on both sides. Waiting on Player.main being non-null is no better, because it is non-null before the reload too. The old player's destruction is the one signal that only the event can produce. In the checkpoint test I add a second, narrower check: the door variable must hold another object than the one opened earlier, because the build action assigns it again when the level is rebuilt. That ties the layer and enabled checks to the restored door.

The sprite order test has one more hole: Assert.All accepts an empty collection, so a lookup that found no renderers would pass. I hold the renderers in a local and require more than one before checking that each has sorting order -20. The child panel added in the setup is there precisely to give the door more than one, so that number follows from the test's own intent.

Proving that the reload happened still leaves half of its meaning unchecked. A save is a point in time, so what follows it should be undone. The first new case opens the door, saves with F1, then takes a key at 3 and reloads. The door must still be open, the key must be back in the level and out of the inventory, and it must be possible to take it again. A reload that simply kept the inventory would fail here.

The second new case does the same through a checkpoint, with a key at 3, the checkpoint at 6 and a scroll at 9. After the reload the player stands at the checkpoint with the key but without the scroll, and walking on to 9 collects it. I use pickups rather than a chest of coins, because an item lands in the inventory on the interact, while coins may depend on how close the player stands when they spill. I keep the 3 unit spacing so that one interact cannot plausibly reach two things.

The warp test only asserts that the player is not frozen and the guard is. With the interact ignored, the player was never frozen and the guard starts frozen, so both hold. I wait for the player to be seen frozen after the press, and then, once the 1.5 s have passed, check that x is 20 before looking at the two flags. This assumes the freeze outlasts the short press, which I think is safe given how long the test allows for the warp, but it is worth confirming when the suite runs.

The objectives door has a subtler gap. After Cancel the test waits two frames, sees the player unfrozen, completes the objective and interacts again. A door that left despite Cancel would also end up in the next level, so the final check could not tell the difference. Staying put for 3 s and then finding index 0 and no save file settles it. That is the same time the test later allows for the real departure.

The last two are checks that something does not happen, and each needs evidence that it could have. With two scrolls the player walks right for 0.8 s and no cinematic starts, but nothing says the trigger at x 2 was reached. I walk until x is above 2 instead, with a 3 s limit, then assert that the mode is off and that no key was handed over. In the pause test the held axis must leave the player in place. Keeping the axis held after the second Escape and waiting for x to pass 0.5 shows that the input does move the player once the game runs.

What these tests should pin down is therefore the event as well as its result. Every existing assertion stays; the one wait I replace is the fixed 0.8 s walk, which becomes a walk with a known end. The summary at the top also has to change, because it says only Until asserts after its loop. The two new reload cases depend on game code for restoring uncollected pickups, so they should be run against it before I rely on them.

@@ -5,7 +5,9 @@
  * text and inventory. The constructor and Dispose reset static state that outlives a single test:
  * saved stats, the spawn point, time scale and the quit flag. This way each test starts at (0, 1),
  * and a pause or quit in one test does not carry into the next. WalkTo and Until cap their frame
- * loops, and Until asserts its condition afterwards.
+ * loops, and both fail the test when the cap is reached first. Reload fails it when the level is
+ * never rebuilt. A check that would also hold if nothing had happened is paired with one that
+ * shows the event took place.
  */
 using System;
 using System.IO;
@@ -60,13 +62,19 @@
     /// <summary>
     /// Heads toward x by the sign of the gap and stops once within 0.9 units, or after 600 frames.
     /// For example, walking from 0 to 3 holds right until x passes 2.1. The 0.3 s after release
-    /// lets the player stop before the next interact.
-    /// </summary>
-    void WalkTo(float x)
-    {
-        Input.SetAxis("Horizontal", Mathf.Sign(x - player.transform.position.x));
-        for (int i = 0; i < 600 && Mathf.Abs(player.transform.position.x - x) > 0.9f; i++) Host.Frame();
+    /// lets the player stop before the next interact. A walk that runs out of frames fails the
+    /// test and tells where it got stuck. Player.main is walked, so this also works after a
+    /// reload.
+    /// </summary>
+    static void WalkTo(float x)
+    {
+        Transform walker = Player.main.transform;
+        Input.SetAxis("Horizontal", Mathf.Sign(x - walker.position.x));
+        for (int i = 0; i < 600 && Mathf.Abs(walker.position.x - x) > 0.9f; i++) Host.Frame();
+        // Measured before the release, so the slide to a stop does not count.
+        float reached = walker.position.x;
         Input.SetAxis("Horizontal", 0f);
+        Assert.True(Mathf.Abs(reached - x) <= 0.9f, "walk to " + x + " ended at " + reached);
         Host.Seconds(0.3f);
     }
 
@@ -90,6 +98,19 @@
     {
         for (float t = 0f; t < seconds && !done(); t += Host.FrameTime) Host.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Reloads the running level with no delay. What a test set up before the reload often looks
+    /// just like what the save restores, so this first waits for the old player to be destroyed,
+    /// which only a rebuilt level does. The 2 s after that let the load finish.
+    /// </summary>
+    static void Reload()
+    {
+        Player before = Player.main;
+        LevelManager.ReloadLevel(0f);
+        Until(() => before == null, 2f);
+        Host.Seconds(2f);
     }
 
     // I10
@@ -125,7 +146,12 @@
             guard.Set("startsFrozen", true);
         });
         Press("Interact");
+        // An ignored interact would also leave the player free and the guard frozen, so the freeze
+        // and the arrival at x 20 are checked as well.
+        Until(() => player.IsFrozen, 1f);
+        Assert.True(guard.IsFrozen);
         Host.Seconds(1.5f);
+        Assert.Equal(20f, player.transform.position.x, 0);
         Assert.False(player.IsFrozen);
         Assert.True(guard.IsFrozen);
     }
@@ -168,11 +194,12 @@
         Press("Interact", 0.8f);
         Assert.True(DataManager.saveExists());
 
-        // Reloads with no delay. Afterwards the opened door stays open (Doodads layer, disabled),
-        // the picked-up key object is gone while the inventory still holds the key, and the player
-        // spawns at the checkpoint.
-        LevelManager.ReloadLevel(0f);
-        Host.Seconds(2f);
+        // The reload builds a new door, which must come up open like the old one (Doodads layer,
+        // disabled). The picked-up key object is gone while the inventory still holds the key, and
+        // the player spawns at the checkpoint.
+        IntObj_Door_SingleState opened = door;
+        Reload();
+        Assert.NotSame(opened, door);
         Assert.Equal(LayerMask.NameToLayer("Doodads"), door.doorComponent.layer);
         Assert.False(door.enabled);
         Assert.True(key == null);
@@ -195,13 +222,75 @@
         IntObj_Door_SingleState door = null;
         Load(() => door = Scene.Door(new Vector3(-0.5f, 1f, 0f), "Door"));
         Press("Interact");
-        // F1 keeps the state without a file: after the reload no save file exists, yet the door is
-        // still open.
+        // F1 keeps the state without a file: after the reload no save file exists, yet the new
+        // level's door is open.
         Key(KeyCode.F1);
-        LevelManager.ReloadLevel(0f);
-        Host.Seconds(2f);
+        IntObj_Door_SingleState opened = door;
+        Reload();
+        Assert.NotSame(opened, door);
         Assert.False(DataManager.saveExists());
         Assert.False(door.enabled);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AReloadUndoesWhatCameAfterTheMemorySave()
+    {
+        IntObj_Door_SingleState door = null;
+        IntObj_InventoryItem key = null;
+        Load(() =>
+        {
+            door = Scene.Door(new Vector3(-0.5f, 1f, 0f), "Door");
+            key = Scene.Pickup(new Vector3(3f, 1f, 0f), "Stairwell Key", "Key");
+        });
+        // The door is opened before F1 and the key taken after it, so the reload keeps the first
+        // and undoes the second.
+        Press("Interact");
+        Key(KeyCode.F1);
+        WalkTo(3f);
+        Press("Interact");
+        Assert.True(PlayerInventory.master.hasItem("Stairwell Key"));
+
+        Reload();
+        Assert.False(door.enabled);
+        Assert.False(key == null);
+        Assert.False(PlayerInventory.master.hasItem("Stairwell Key"));
+
+        // The key that came back can be taken again.
+        WalkTo(3f);
+        Press("Interact");
+        Assert.True(PlayerInventory.master.hasItem("Stairwell Key"));
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AReloadFromTheCheckpointKeepsOnlyWhatWasTakenBeforeIt()
+    {
+        Load(() =>
+        {
+            // The key lies on the way to the checkpoint, the scroll beyond it.
+            Scene.Pickup(new Vector3(3f, 1f, 0f), "Stairwell Key", "Key");
+            Scene.CheckPoint(new Vector3(6f, 1f, 0f));
+            Scene.Pickup(new Vector3(9f, 1f, 0f), "Shadow Scroll", "Relic");
+        });
+        WalkTo(3f);
+        Press("Interact");
+        WalkTo(6f);
+        Press("Interact", 0.8f);
+        Assert.True(DataManager.saveExists());
+        WalkTo(9f);
+        Press("Interact");
+        Assert.True(PlayerInventory.master.hasItem("Shadow Scroll"));
+
+        Reload();
+        Assert.Equal(6f, Player.main.transform.position.x, 0);
+        Assert.True(PlayerInventory.master.hasItem("Stairwell Key"));
+        Assert.False(PlayerInventory.master.hasItem("Shadow Scroll"));
+
+        // Play goes on from the checkpoint, and the scroll is there to be taken again.
+        WalkTo(9f);
+        Press("Interact");
+        Assert.True(PlayerInventory.master.hasItem("Shadow Scroll"));
         World.NoErrors();
     }
 
@@ -215,9 +304,11 @@
         Load(() => { door = Scene.Door(new Vector3(-0.5f, 1f, 0f), "Door"); Scene.Make("Panel", Vector3.zero, door.doorComponent.transform).AddComponent<SpriteRenderer>(); });
         Press("Interact");
         Key(KeyCode.F1);
-        LevelManager.ReloadLevel(0f);
-        Host.Seconds(2f);
-        Assert.All(door.doorComponent.GetComponentsInChildren<SpriteRenderer>(true), r => Assert.Equal(-20, r.sortingOrder));
+        Reload();
+        // Assert.All accepts an empty array, so the renderers are counted first.
+        SpriteRenderer[] drawn = door.doorComponent.GetComponentsInChildren<SpriteRenderer>(true);
+        Assert.True(drawn.Length > 1);
+        Assert.All(drawn, r => Assert.Equal(-20, r.sortingOrder));
         World.NoErrors();
     }
 
@@ -361,6 +452,11 @@
         Click("Cancel");
         Host.Frames(2);
         Assert.False(player.IsFrozen);
+        // A door that left in spite of Cancel would reach index 1 as well, so the level must still
+        // be running, and unsaved, after the time a real exit is given below.
+        Host.Seconds(3f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(DataManager.saveExists());
         UI_Objectives.CompleteObjective("main");
         Press("Interact", 0.8f);
         Host.Seconds(3f);
@@ -502,12 +598,14 @@
     {
         Cinematic_Molachai_3Scrolls scene = null;
         Load(() => scene = Scene.ThreeScrolls(new Vector3(2f, 1f, 0f)));
-        // Two scrolls are not enough, so walking right for 0.8 s starts nothing. After walking
-        // back and adding a third scroll, walking right again starts the scene.
+        // Two scrolls are not enough, so walking right past the middle of the trigger at x 2
+        // starts nothing and hands over no key. After walking back and adding a third scroll,
+        // walking right again starts the scene.
         for (int i = 0; i < 2; i++) PlayerInventory.master.addItem(new InventoryItem("Shadow Scroll"));
         Input.SetAxis("Horizontal", 1f);
-        Host.Seconds(0.8f);
+        Until(() => player.transform.position.x > 2f, 3f);
         Assert.False(Cinematic.CinematicMode);
+        Assert.False(PlayerInventory.master.hasItem("Stairwell Key"));
         Input.SetAxis("Horizontal", -1f);
         Host.Seconds(1.5f);
         PlayerInventory.master.addItem(new InventoryItem("Shadow Scroll"));
@@ -558,6 +656,10 @@
         Key(KeyCode.Escape);
         Assert.False(PauseGame.Paused);
 
+        // Right is still held, and now it moves the player, so it was the pause that held the
+        // player at x 0.
+        Until(() => player.transform.position.x > 0.5f, 3f);
+
         // Once enabled, pressing Space brings up its modal, and No thanks loads index 1.
         end.enabled = true;
         Input.SetAxis("Horizontal", 0f);
